The effective column span of a cell always grows over empty slots to its right when the other side of the diff is empty there too, so a cell can come out wider than the span it declares. Callers that want to keep the table's own layout have no way to ask for that. Let them choose to leave those trailing slots uncovered, with today's result remaining the default.

The span walk moves right from a cell and treats an empty slot past the declared span as a stopping point only when the other side has a cell there. The condition is `colSpan <= 0 && otherSide[rIx, rest] != null`, and the summary spells out the consequence: ColSpan 2 at column 0 in the row [cell, dummy, null, X] gives 2 if the other side has a cell in column 2, otherwise 3. That is sensible for filling a merged grid without holes, but in the second case a cell declared as two columns wide is reported as three, and the caller has no say in it.

I want this to be an optional `absorbEmptySlots` parameter on the existing public method, defaulting to true. The one caller I know of passes `result, row, col`, so it still compiles and still gets the same number. Clamping the returned value to the declared span inside that caller would be the other route, but there are two sides with possibly different declared spans, and the choice between them already lives here. Passing the flag to both side calculations keeps the rule that the smaller span wins when both sides hold a real cell.

The new stop compares the columns covered so far with `item.ColSpan` instead of reusing `colSpan <= 0`. The counter drops only on a `TableDummyCell`, so a row whose declared span happens to contain empty slots rather than dummies would never bring it to zero, and the walk would overshoot. Counting covered columns is right in both layouts: ColSpan 3 in [cell, null, null, null, X] stops at 3. The stop applies only to empty slots, so dummy cells are still walked over as they are now, even past the declared width.

Take a left row [cell, dummy, null, X] with ColSpan 2 and a right row that is empty in its first three columns. Only the left span exists, so the result at column 0 is 3 today, and stays 3 by default. With `absorbEmptySlots` false, the walk meets the empty slot with two columns covered and returns 2. If both sides are [cell, null, X] with ColSpan 1, the default gives 2 and the new option gives 1. A caller using the option has to emit something for the slot left over; asking for the span there gives 1, since neither side holds a real cell.

Tests should pin those two rows with the flag left out and with it false, plus the row with empty slots inside a declared span of 3, because that is where the choice of counter matters. A case where the other side has a cell in column 2 should give 2 either way. The private method's summary also needs mending, as its "otherwise 3" holds only while empty slots are absorbed.

@@ -15,15 +15,22 @@
         /// <summary>
         /// When both sides hold a real cell here, the smaller span wins; with one, that side's span
         /// is used; with neither, the span is 1.
+        /// By default a cell also covers the empty slots that follow it when the other side is empty
+        /// there too. Pass false for <paramref name="absorbEmptySlots"/> to leave the empty slots
+        /// past the declared span uncovered.
         /// </summary>
-        public static int GetEffectiveColSpan(DiffTableResult result, int rIx, int cIx)
+        public static int GetEffectiveColSpan(
+            DiffTableResult result,
+            int rIx,
+            int cIx,
+            bool absorbEmptySlots = true)
         {
             var rightColSpan = (result.RightCells[rIx, cIx] as TableCell) is not null
-                ? GetEffectiveColSpan(rIx, cIx, result.RightCells, result.LeftCells)
+                ? GetEffectiveColSpan(rIx, cIx, result.RightCells, result.LeftCells, absorbEmptySlots)
                 : (int?)null;
 
             var leftColSpan = (result.LeftCells[rIx, cIx] as TableCell) is not null
-                ? GetEffectiveColSpan(rIx, cIx, result.LeftCells, result.RightCells)
+                ? GetEffectiveColSpan(rIx, cIx, result.LeftCells, result.RightCells, absorbEmptySlots)
                 : (int?)null;
 
             return leftColSpan.HasValue && rightColSpan.HasValue ? Math.Min(leftColSpan.Value, rightColSpan.Value) :
@@ -35,12 +42,15 @@
         /// empty slot past the declared span where the other side has a cell. Example: ColSpan 2 at
         /// column 0 in row [cell, dummy, null, X] returns 2 if the other side has a cell in column
         /// 2, otherwise 3.
+        /// When <paramref name="absorbEmptySlots"/> is false, it stops at the first empty slot past
+        /// the declared span whatever the other side holds, so the same row always returns 2.
         /// </summary>
         private static int GetEffectiveColSpan(
             int rIx,
             int cIx,
             CellArray<ICell> cells,
-            CellArray<ICell> otherSide)
+            CellArray<ICell> otherSide,
+            bool absorbEmptySlots)
         {
             var item = (cells[rIx, cIx] as TableCell).AssertNotNull();
 
@@ -64,6 +74,12 @@
                         colSpan--;
                         break;
 
+                    case null
+                        when !absorbEmptySlots && result >= item.ColSpan:
+                        // the declared columns are covered; empty slots inside the span may not be
+                        // dummies, so count the covered columns rather than rely on colSpan
+                        return result;
+
                     case null 
                         when colSpan <= 0 && otherSide[rIx, rest] != null:
                         // looks like they were merged on purpose, see no further
